A tappable powerup gives the player no sign that it is cooling down. Once its active window ends it goes straight back to its normal look, although it still refuses taps for the length of the activation delay, so an ignored tap looks like a missed one.

Let designers give the cooldown a look of its own, with its own sprite, colour and scale, set per object in the inspector. Also let them choose whether colour and scale hold until the cooldown ends or ease back to normal over it. This must be optional and off by default, so existing objects look as they do now.

The class has three states in time but only two looks. The header says that the object counts as active for activatedTime seconds after timeActivated and is in cooldown for activationDelay seconds after that. UpdateActivation, however, takes a single bool and compares it with isShowingActivation, so everything that is not active is drawn as normal. An object that is ready and an object that is cooling down are the same picture.

The information is already there. IsInCooldownPeriod returns true when the time since activation is above activatedTime and no more than activatedTime plus activationDelay. Nothing in the visual code asks it. The need is therefore purely one of display: no timing rule has to move, and the timestamp stays the only source of truth.

Take an object with activatedTime 0.15 and activationDelay 0.5, a white normal colour and a tap at 10 s. At 10.4 s UpdateActivation gets false. The present lines put normalSprite, normalColor and normalScale back on the first call after 10.15 s and return early from then on, so at 10.4 s the object looks ready while it has a quarter of a second still to wait.

With the cooldown look switched on and a cooldown colour of Color.gray, the same object turns grey on that first call after 10.15 s and stays grey at 10.4 s. If it is set to recover gradually, the progress at 10.4 s is 0.25 divided by 0.5, that is 0.5, and the colour channels sit halfway between 0.5 and 1, at 0.75. On the first call after 10.65 s the cooldown test is false and the normal look comes back in full.

I keep the signature of UpdateActivation and work out the cooldown inside it. The method is protected, as is isShowingActivation, so a subclass may use either, and turning the bool into some three-way state would break that for no gain. A second flag beside the first, isShowingCooldown, is enough to tell which look is on screen. The early return then needs both flags to match.

Deriving the cooldown there also gives the right answer when a caller asks for the inactive look while the active window is still running. IsInCooldownPeriod is false at that moment, so the object gets the normal look, exactly as the present lines give it, and not a cooldown look that has not begun.

The delicate case is going from cooldown straight to active without passing through normal. SetActivated is public and its comment only speaks of a change of state, so a call during the cooldown can probably do this, and holding an object with remainsActivatedOnHold probably can too. Today an activation with no activatedSprite leaves the sprite alone, and one with a zero activatedScale leaves the scale alone. That is harmless while the only look before it is the normal one, but after a cooldown look it would leave the cooldown sprite and scale on an active object.

So I remember whether the cooldown was showing before the flags are overwritten, and let the branches that restore the normal sprite and scale run in that case as well. I could instead always reset to normal on activation, which reads more simply. But that would overwrite a sprite or scale that some other script has set on an object that never uses the cooldown look, and today's lines do not do that. Tying the reset to a cooldown that was really showing leaves those objects alone.

The settings follow the conventions beside them. An empty cooldownSprite means the normal sprite stays, and a zero cooldownScale means the normal scale stays, in the same spirit as activatedScale. The componentwise test for zero now has two users, so it moves into a small helper with the same comparison. The colour has no natural empty value, so it always applies once the look is on, and Color.gray is a default that shows something sensible at once.

Gradual recovery is the one part that cannot rest on state changes, because the look moves while the state does not. For that case alone the early return first refreshes colour and scale. The sprite cannot be blended and stays until the end. When no cooldown scale is set the refresh leaves the transform alone, so it does not fight other scripts that may scale the object. The renderer lookup repeats each frame, but only for an object that is cooling down with this option on.

The progress is a division by activationDelay, which raises the question of a zero delay. With a delay of zero the cooldown test asks for a time both above activatedTime and no greater than it, which is never true, so the cooldown look never starts and the division is never reached. I note that condition on the helper and clamp the result to the range from 0 to 1.

One long frame can step over the whole cooldown. Then the object goes from active to normal directly, which is right, since there is no cooldown left to show. Switching showsCooldown off in the middle of a cooldown also settles by itself: the derived flag turns false, no longer matches isShowingCooldown, and the normal look is restored on the next call. A cooldown scale on the transform probably changes the area of the collider too, as an activated scale does, and designers should keep that in mind.

For the rest of the program nothing should move. MoverUpdaterBooster reads IsActivated and activatedTime, and both keep their meaning, while the Listener interface gains no member, so its implementers need no new method. The display depends on UpdateActivation being called each frame during the cooldown, probably from Update, and it is still to be checked in which builds that happens. The header comment claims that sprite, colour and scale are swapped only when the state changes, and the comment on a zero activatedScale is no longer the whole story, so both need new wording.

A test should pin down four things. With the option off, the sequence of sprite, colour and scale through a tap is the present one. With it on, the looks run activated, cooldown, normal, with no normal frame between the first two. With gradual recovery, the colour halfway through is the midpoint. And an object with no activatedSprite and a zero activatedScale that is activated during its cooldown shows its normal sprite and normal scale in the activated colour.

@@ -4,7 +4,9 @@
  * can veto an activation, and they are told when it happens and on each frame it is held. Timing
  * rests on the single timestamp timeActivated: the object counts as active for activatedTime
  * seconds after it and in cooldown for activationDelay seconds after that. UpdateActivation swaps
- * sprite, colour and scale only when that state changes.
+ * sprite, colour and scale only when the look to show changes. There is a normal and an activated
+ * look, and a third one for the cooldown if showsCooldown is set. A cooldown look that recovers
+ * gradually is the one exception: its colour and scale are set again on each call.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,25 @@
 	public bool remainsActivatedOnHold = false;
 	public Sprite activatedSprite;
 	
+	// With showsCooldown off, the object goes back to its normal look as soon as it stops being
+	// active, and the other cooldown settings are ignored.
+	public bool showsCooldown = false;
+	// Leave this empty to keep the normal sprite during the cooldown.
+	public Sprite cooldownSprite;
+	public Color cooldownColor = Color.gray;
+	// Leave this at zero to keep the normal scale during the cooldown.
+	public Vector3 cooldownScale = new Vector3(0.0f, 0.0f, 0.0f);
+	// Eases colour and scale back to normal over the cooldown instead of holding them until it
+	// ends. The sprite is held either way.
+	public bool cooldownRecoversGradually = false;
+	
 	protected float timeActivated;
 	protected Sprite normalSprite;
 	protected Color normalColor;
 	protected Vector3 normalScale;
 	
 	protected bool isShowingActivation = false;
+	protected bool isShowingCooldown = false;
 	
 	protected ArrayList listeners;
 	
@@ -115,6 +130,14 @@
 		return timeSinceActivated > activatedTime && timeSinceActivated <= (activatedTime + activationDelay);
 	}
 	
+	// Runs from 0 as the cooldown starts to 1 as it ends. Only to be used during the cooldown, when
+	// activationDelay is sure to be above zero.
+	protected float GetCooldownProgress()
+	{
+		float timeInCooldown = Time.time - timeActivated - activatedTime;
+		return Mathf.Clamp01(timeInCooldown / activationDelay);
+	}
+	
 	public void SetActivated(bool activated)
 	{
 		// Only a change of state does anything. An activation goes ahead only if every listener's
@@ -169,35 +192,102 @@
 		listeners.Remove(listener);
 	}
 	
-	protected void UpdateActivation(bool activated)
-	{
-		if (isShowingActivation == activated)
-		{
-			return;
-		}
-		isShowingActivation = activated;
-		
+	protected bool IsScaleSet(Vector3 scale)
+	{
+		return scale.x != 0f || scale.y != 0f || scale.z != 0f;
+	}
+	
+	protected Color GetCooldownColor()
+	{
+		if (!cooldownRecoversGradually)
+		{
+			return cooldownColor;
+		}
+		
+		return Color.Lerp(cooldownColor, normalColor, GetCooldownProgress());
+	}
+	
+	// Only to be used when cooldownScale is set.
+	protected Vector3 GetCooldownScale()
+	{
+		if (!cooldownRecoversGradually)
+		{
+			return cooldownScale;
+		}
+		
+		return Vector3.Lerp(cooldownScale, normalScale, GetCooldownProgress());
+	}
+	
+	// Moves a cooldown look that is already showing one step closer to the normal look.
+	protected void UpdateCooldownRecovery()
+	{
 		SpriteRenderer renderer = GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer;
 		if (renderer != null)
 		{
+			renderer.color = GetCooldownColor();
+		}
+		
+		if (IsScaleSet(cooldownScale))
+		{
+			transform.localScale = GetCooldownScale();
+		}
+	}
+	
+	protected void UpdateActivation(bool activated)
+	{
+		bool coolingDown = showsCooldown && !activated && IsInCooldownPeriod();
+		if (isShowingActivation == activated && isShowingCooldown == coolingDown)
+		{
+			if (coolingDown && cooldownRecoversGradually)
+			{
+				UpdateCooldownRecovery();
+			}
+			return;
+		}
+		
+		// The object can become active again in the middle of a cooldown. Whatever the activated
+		// look does not set itself must then be put back to normal.
+		bool wasShowingCooldown = isShowingCooldown;
+		isShowingActivation = activated;
+		isShowingCooldown = coolingDown;
+		
+		SpriteRenderer renderer = GetComponentInChildren(typeof(SpriteRenderer)) as SpriteRenderer;
+		if (renderer != null)
+		{
 			if (activated && activatedSprite != null)
 			{
 				renderer.sprite = activatedSprite;
 			}
-			else if (!activated)
+			else if (coolingDown && cooldownSprite != null)
+			{
+				renderer.sprite = cooldownSprite;
+			}
+			else if (!activated || wasShowingCooldown)
 			{
 				renderer.sprite = normalSprite;
 			}
 			
-			renderer.color = activated ? activatedColor : normalColor;
-		}
-		
-		// A zero activatedScale leaves the scale unchanged while the object is active.
-		if (activated && (activatedScale.x != 0f || activatedScale.y != 0f || activatedScale.z != 0f))
+			if (coolingDown)
+			{
+				renderer.color = GetCooldownColor();
+			}
+			else
+			{
+				renderer.color = activated ? activatedColor : normalColor;
+			}
+		}
+		
+		// A zero activatedScale leaves the scale unchanged while the object is active, unless the
+		// cooldown look was showing until now. In that case the normal scale is restored.
+		if (activated && IsScaleSet(activatedScale))
 		{
 			transform.localScale = activatedScale;
 		}
-		else if (!activated)
+		else if (coolingDown && IsScaleSet(cooldownScale))
+		{
+			transform.localScale = GetCooldownScale();
+		}
+		else if (!activated || wasShowingCooldown)
 		{
 			transform.localScale = normalScale;
 		}
